The spline editor dialog centers its view only once, when it is created, and always draws the knots. After panning, zooming or dragging knots far out there is no action in the dialog to bring the spline back into view, and the bare curve cannot be inspected without the knots on top of it.

Offer both as actions next to "Close": "Center View" and "Toggle Knots". Code that opens the dialog should also be able to choose whether the knots start out visible, and to read or change that while it is open. Existing callers must keep getting a centered view with visible knots.

The dialog decides how its spline is presented in the constructor and never again. The plot gets ShowKnots set to true, the plot goes to the editor, and Editor.View.CenterView() runs once. The only command registered is the one captioned "Close". Whatever the user does to the view or the knots afterwards, the dialog itself offers no way back to the opening view and no way to take the knots away.

That is awkward because of what the dialog is for. Knots are there to be dragged, so the shape and extent of the spline change while it is open. A view centered on the starting extent can easily stop fitting after a few drags. The knots also sit on the curve, which is what one wants while dragging and what gets in the way when judging the resulting shape. Closing and reopening the dialog is a clumsy substitute for centering, and it does not take the knots away at all.

Both needs are about how the spline is viewed during one editing session, so I treat them as one small feature: two commands beside the existing one. The pieces are already at hand. CenterView() is what the constructor calls, ShowKnots is a flag it already sets on the plot, and AddFeature with a Command is how "Close" is made available. I do not need anything from the editor or the plot that the dialog is not using today.

For centering I add a public CenterSpline method that forwards to the view, and I let the constructor call it too. The opening state and the "Center View" action then cannot drift apart. I considered centering automatically on every frame, since a per-frame routine already exists, but that would move the view under the pointer while a knot is being dragged and would undo any deliberate pan or zoom. An explicit command leaves the user in charge.

For the knots, the dialog needs to reach the plot after construction. Today the constructor holds it in a local variable. I could go through Editor.Plot, but that property's declared type may be more general than SplinePlot and may not offer ShowKnots, so I would be leaning on a cast. Keeping the SplinePlot in a private property is plainer. It has to be released in Close along with Editor and Spline, so that a closed dialog does not hold on to the plot.

The visible state lives in a ShowKnots property on the dialog with its own backing field. The present code only ever assigns the plot's flag, so I do not assume it can be read back. With a dialog-level value, ToggleKnots has a reliable state to flip, and calling code can read or set the same thing the command changes. The setter stores the value and passes it to the plot when there is one.

Nothing extra is needed to make a toggle appear on screen. UpdatePlotMeshRoutine already calls UpdateMesh on the editor's plot on each pass while Active is true, so a changed flag should be picked up by the next rebuild. That does rest on the plot consulting its flag in UpdateMesh, which is probably so but worth confirming with the flag going from true to false, since today it is only ever set to true. The comment in the routine names knot edits as the reason for rebuilding constantly; visibility now depends on it as well, so I extend the comment, otherwise someone might later limit the rebuild to edits and break the toggle.

The starting state becomes a last constructor parameter, showKnots, defaulting to true. Take new DialogSplineEditor(spline): now the plot's ShowKnots is set to true, and with the new parameter it still is, because the default flows through the property to the plot. Take new DialogSplineEditor(spline, null, false): this does not compile at present, since the constructor takes only spline and gizmos; afterwards the plot gets false, the dialog's ShowKnots reads false, and the first toggle turns the knots on. Source that passes one or two arguments compiles unchanged, though assemblies built against the old signature need rebuilding.

Toggling from the default works out simply. A freshly opened dialog has ShowKnots at true; one invocation of "Toggle Knots" makes it false, a second makes it true again. I choose a fixed caption rather than one alternating between "Show" and "Hide", because I would have to rely on the user interface noticing a caption change on a command that is already registered. The two new commands set no Glyph: the one glyph used here, HeaderClose, would be misleading, and I prefer a clear caption to a guessed icon. How a command without a glyph is rendered still has to be checked.

Closing deserves a thought because Close sets Editor to null. The new methods and commands are public, so something may still hold one and invoke it after the dialog is gone. Centering then has no view to act on and simply does nothing, and the knot setter only records the value. I leave the order in Close alone: the editor is destroyed first, then the references are dropped, then the base is closed.

The position of the commands matters a little. I register the new ones after "Close", so that "Close" remains the first feature the constructor adds, in case the header lays features out in order. Its caption, glyph and action stay as they are. In the constructor I assign the plot before setting ShowKnots, because the setter skips a missing plot; the other way round, the requested state would be stored but never reach the plot. Centering still happens only after the editor has received the plot.

A test should pin down the default first: with one argument, ShowKnots is true and three commands are available. It should then check that passing false gives a ShowKnots of false, that ToggleKnots flips the value each time and reaches the plot, and that CenterSpline restores the centered view after the view has been moved. A last case closes the dialog and invokes both new commands, expecting no exception. By hand I would drag a knot far outside, use "Center View", and see whether the extent it fits is that of the edited spline rather than the one at opening.

@@ -24,6 +24,24 @@
         /// The contained plot.
         /// </summary>
         public SplineEditor Editor { get; private set; }
+        /// <summary>
+        /// The plot shown by the editor, kept so its knots can be switched while the dialog is open.
+        /// </summary>
+        SplinePlot Plot { get; set; }
+        /// <summary>
+        /// Whether the knots are drawn along with the curve.
+        /// </summary>
+        public bool ShowKnots {
+            get { return knotsShown; }
+            set {
+                knotsShown = value;
+                // The plot is dropped when the dialog closes.
+                if(Plot != null) {
+                    Plot.ShowKnots = value;
+                }
+            }
+        }
+        bool knotsShown;
         #endregion
 
         #region Model
@@ -31,6 +49,14 @@
         /// The command to close the dialog.
         /// </summary>
         public ICommand CloseCommand { get; }
+        /// <summary>
+        /// The command to center the view on the spline.
+        /// </summary>
+        public ICommand CenterCommand { get; }
+        /// <summary>
+        /// The command to show or hide the knots.
+        /// </summary>
+        public ICommand ToggleKnotsCommand { get; }
         /// <summary>
         /// Invokes the command.
         /// </summary>
@@ -40,7 +66,21 @@
             Editor.Destroy();
             Editor = null;
             Spline = null;
+            Plot = null;
             base.Close();
+        }
+        /// <summary>
+        /// Centers the view on the spline.
+        /// </summary>
+        public void CenterSpline() {
+            // A closed dialog has no view left to center.
+            Editor?.View.CenterView();
+        }
+        /// <summary>
+        /// Shows the knots if they are hidden and hides them otherwise.
+        /// </summary>
+        public void ToggleKnots() {
+            ShowKnots = !ShowKnots;
         }
         #endregion
 
@@ -48,8 +88,8 @@
         /// This updates the visual representation of the spline as long as it is open.
         /// </summary>
         IEnumerator UpdatePlotMeshRoutine(ICoroutineExecution execution) {
-            // Rebuilds the mesh on every frame while the dialog is active, so knot edits show at
-            // once.
+            // Rebuilds the mesh on every frame while the dialog is active, so knot edits and changes
+            // of ShowKnots show at once.
             while(Active) {
                 // The null check allows frames where the editor has no plot yet.
                 Editor.Plot?.UpdateMesh();
@@ -65,11 +105,12 @@
             Coroutine.Run(UpdatePlotMeshRoutine, nameof(UpdatePlotMeshRoutine));
         }
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance. The knots are visible at first unless showKnots is false.
         /// </summary>
         public DialogSplineEditor(
             ISpline spline,
-            IEnumerable<BasicGizmo> gizmos = null
+            IEnumerable<BasicGizmo> gizmos = null,
+            bool showKnots = true
             ) : base() {
             Name = typeof(DialogSplineEditor).Name;
 
@@ -78,8 +119,10 @@
             // Create the plot representation for the curve.
             var plot = new SplinePlot(spline, CurveAxis.ParameterT, CurveAxis.ValueX);
             plot.Initialize(new EntityList());
-            // Knots are shown so the editor has handles to drag.
-            plot.ShowKnots = true;
+            // The plot has to be assigned first, since ShowKnots passes its value on to it.
+            Plot = plot;
+            // Knots are shown by default so the editor has handles to drag.
+            ShowKnots = showKnots;
             // Create editable plot.
             Editor = new SplineEditor(gizmos,
                 Application.Instance.UserInterface.Keyboard,
@@ -89,13 +132,22 @@
             // The plot is fully initialized before it is handed to the editor, and the view is
             // centered only after that, so centering uses the spline's extent.
             Editor.Plot = plot;
-            Editor.View.CenterView();
+            CenterSpline();
 
             // Create close command.
             AddFeature(CloseCommand = new Command() {
                 Caption = "Close",
                 Glyph = GlyphType.HeaderClose,
                 Action = Close,
+            });
+            // Create view commands.
+            AddFeature(CenterCommand = new Command() {
+                Caption = "Center View",
+                Action = CenterSpline,
+            });
+            AddFeature(ToggleKnotsCommand = new Command() {
+                Caption = "Toggle Knots",
+                Action = ToggleKnots,
             });
         }
         /// <summary>
